Filling the defense-log popup is harder to follow than it should be. The attack record list is spelled out through the data manager at every use, and the same record is indexed twice per pass. Finding the attacker's deck, finding its leader card and placing the cell under the grid all sit in one loop body. The scroll reset is also written out twice, so the two copies can drift apart. Please tidy this so each step reads on its own and the reset exists in one place. The popup's cells, their order, the no-record label and the failure on a missing deck must stay as they are.

The loop that fills the popup does four jobs for every attack record: it instantiates a cell, finds the attacker's deck numbered 1, finds the card in that deck's first slot, and hangs the cell under the grid. None of this is wrong, but it is noisy. `PVPDataManager.Ins.pvpEnemyAttack_InfoList` is written out in the label check, in the loop condition, inside the deck filter and again in the `Init_Data` call. A reader has to compare long expressions to be sure that the deck filter and `Init_Data` speak about the same record.

The second weakness is the scroll reset. `Awake` ends with `enemyAttack_List.GetComponent<UIScrollView>( ).ResetPosition( )`, and `Reset_CellPosition` holds the very same statement. Its summary even says that it repeats what `Awake` does. `PVPUIManager` adds the component and then calls `Reset_CellPosition`, so both copies matter when the popup opens. If one were adjusted and the other forgotten, the popup would reset in two different ways. Having `Awake` call the public method settles that, and the summary has to be reworded, because the method then no longer repeats the reset but is the reset.

For the loop I read the list into one local and the current record into another, both with `var`. The leader lookup and the grid placement go into small private methods, since each depends on a single argument whose type is already spelled out here: the deck for one, the cell for the other. I leave the deck lookup in the loop. Moving it out would mean naming the type of the record or of `enemy_uid` in a signature, and these lines name neither. With the record in a local, the lookup is short enough to stay where it is.

The two chained `Where` calls on the deck list become one condition joined with `&&`. It tests the owner first and the deck number second, as the chain does. I keep the closing `Single( )` without arguments instead of passing it the condition. Both forms throw `InvalidOperationException`, but the overload with a predicate may word its message differently, and there is no reason to alter that. In the leader lookup, `ps_cardUid[0]` stays inside the lambda. Read ahead of the query, it would be evaluated even with an empty card list, and a deck without slots would then fail where it yields null today.

Take a record with `enemy_uid` 7, decks 1 and 2 for player 7, and 501 as the first slot of deck 1. The present chain first narrows to the two decks of player 7, then to deck 1, and the card query returns card 501. The joined condition picks deck 1 directly and `Find_LeaderCard` returns the same card. If no card has uid 501, both versions hand null to `Init_Data`. For a record with `enemy_uid` 9 whose player owns only deck 2, both throw from `Single( )`, after the cell has been instantiated and before it has a parent.

The order of steps inside a pass matters, so I keep it. The cell is created first, then the lookups run, then the component is added and `Init_Data` is called, and only after that is the cell parented and given its zero position and unit scale. `PVPEnemyAttack_CellCtr` may do work that is sensitive to when the parent is set, so I do not want placement to come earlier. Reading the list once relies on the data manager handing back the same list throughout the loop, which is probably so for a member used as stored data. I keep the indexed loop, so the count is still checked on every pass.

A test should fill the data manager with two records and check that two cells end up under the grid in record order, each with the right deck and leader. It should also pin down a null leader when the first slot matches no card, the exception when deck 1 is missing or present twice, and the label staying untouched with zero records. Calling `Reset_CellPosition` straight after the component is added should still work, since that is how the popup is opened.

@@ -20,32 +20,41 @@
 	  enemyAttack_List = transform.FindChild("EnemyAttack_List").gameObject;
 	  enemyAttack_List_Grid = enemyAttack_List.transform.FindChild("Grid").gameObject;
 
+	  var enemyAttack_InfoList = PVPDataManager.Ins.pvpEnemyAttack_InfoList;
+
 	  // The no-record label stays visible only when there are no records.
-	  if( PVPDataManager.Ins.pvpEnemyAttack_InfoList.Count != 0 ) {
+	  if( enemyAttack_InfoList.Count != 0 ) {
 		 noBattleRecord_Label.SetActive(false);
 	  }
 
-	  for( int i = 0; i < PVPDataManager.Ins.pvpEnemyAttack_InfoList.Count; i++ ) {
+	  for( int i = 0; i < enemyAttack_InfoList.Count; i++ ) {
+		 var enemyAttack_Info = enemyAttack_InfoList[i];
 		 GameObject tPF_PVPEnemyAttack_Cell = (GameObject)Instantiate(PrefabManager.Ins.PF_PVPEnemyAttack_Cell);
 
-		 // Single throws if the attacker has no deck numbered 1, or more than one. SingleOrDefault
-		 // below yields null when no card matches the deck's first slot.
-		 Model.pl_carddeck thisEnemy_CardDeck = 
-			PVPDataManager.Ins.pvpEnemyAttack_CardDeckList.Where(r => r.player_uid == PVPDataManager.Ins.pvpEnemyAttack_InfoList[i].enemy_uid)
-			.Where(r=> r.deck_no == 1 )
+		 // Single throws if the attacker has no deck numbered 1, or more than one.
+		 Model.pl_carddeck thisEnemy_CardDeck =
+			PVPDataManager.Ins.pvpEnemyAttack_CardDeckList.Where(r => r.player_uid == enemyAttack_Info.enemy_uid && r.deck_no == 1)
 			.Single( );
-		 Model.player_card thisEnemy_leaderCard =
-			PVPDataManager.Ins.pvpEnemyAttack_CardList.Where(r => r.card_uid == thisEnemy_CardDeck.ps_cardUid[0])
-			.SingleOrDefault( );
+		 Model.player_card thisEnemy_leaderCard = Find_LeaderCard(thisEnemy_CardDeck);
 
-		 tPF_PVPEnemyAttack_Cell.AddComponent<PVPEnemyAttack_CellCtr>( ).Init_Data(PVPDataManager.Ins.pvpEnemyAttack_InfoList[i] ,thisEnemy_leaderCard ,thisEnemy_CardDeck);
-		 tPF_PVPEnemyAttack_Cell.transform.parent = enemyAttack_List_Grid.transform;
-		 tPF_PVPEnemyAttack_Cell.transform.localPosition = Vector3.zero;
-		 tPF_PVPEnemyAttack_Cell.transform.localScale = Vector3.one;
+		 tPF_PVPEnemyAttack_Cell.AddComponent<PVPEnemyAttack_CellCtr>( ).Init_Data(enemyAttack_Info ,thisEnemy_leaderCard ,thisEnemy_CardDeck);
+		 Attach_ToGrid(tPF_PVPEnemyAttack_Cell);
 		 
 	  }
 
-	  enemyAttack_List.GetComponent<UIScrollView>( ).ResetPosition( );
+	  Reset_CellPosition( );
+   }
+
+   // Yields null when no card matches the deck's first slot.
+   Model.player_card Find_LeaderCard( Model.pl_carddeck cardDeck ) {
+	  return PVPDataManager.Ins.pvpEnemyAttack_CardList.Where(r => r.card_uid == cardDeck.ps_cardUid[0])
+		 .SingleOrDefault( );
+   }
+
+   void Attach_ToGrid( GameObject cell ) {
+	  cell.transform.parent = enemyAttack_List_Grid.transform;
+	  cell.transform.localPosition = Vector3.zero;
+	  cell.transform.localScale = Vector3.one;
    }
 
    public void Click_CloseButton( GameObject go ) {
@@ -54,7 +63,8 @@
    }
 
    /// <summary>
-   /// Repeats the scroll reset done at the end of Awake, for callers outside this class.
+   /// Resets the scroll view. Awake calls this once the list is filled, and callers outside
+   /// this class can call it again.
    /// </summary>
    public void Reset_CellPosition( ) {
 	   enemyAttack_List.GetComponent<UIScrollView>( ).ResetPosition( );
